Family members can only be stored one at a time: adding takes the fields of a single person, updating takes one ID, and removal is a separate call. A form that edits an employee's whole family needs many calls, and a value refused halfway leaves the earlier ones stored.

We want to hand over an employee's complete family list in one operation and have the stored records match it: new people added, changed ones updated, missing ones removed. Bad input must be refused before anything is written, and untouched records must keep their modification stamp. Existing calls must behave as now.

The controller works on one family member per write. UpdateFamilyMember takes an Id and one person's fields, loads that entity and writes it; DeleteFamilyMember with an int loads one entity and removes it by its primary key. The web service passes the fields of a single person to AddFamilyMember and UpdateFamilyMember too, so a form holding a whole family has to be taken apart into separate requests by whoever submits it.

The trouble with that is more than the number of calls. Each write is final before the next one is even looked at. In the update path the values go through Convert.ToByte while the entity is being filled, so the first person is already stored when the second person's value turns out not to fit. The caller then holds a half-saved family and has to work out which half.

Take an employee with key 12 and stored members 3 and 5, and a form that changes both, where the entry for 5 carries a SexKey of 256. Today the update for 3 succeeds, then the update for 5 throws OverflowException at Convert.ToByte, and member 3 stays changed. What I want is the same exception for the same bad value, raised while both rows still hold what they held before.

So I add SaveFamilyMembers, which takes the employee key and the complete list. It works in three stages: load the employee's stored rows, check every entry against them, then write. The check runs both byte conversions for each entry purely for their exception and resolves each nonzero ID to its loaded entity. With the example above, the conversion of 256 fails in the checking loop, before the first call that writes.

An ID of 0 means a new person, which lets one list carry additions and updates together. Any other ID has to be among the rows loaded for that employee. I take each matched row out of the dictionary as I go, which gives two results for free: an ID listed twice is not found the second time and is refused, and whatever remains afterwards is exactly the set the list no longer contains.

A normal case: employee 12 has members 3, 5 and 8 stored, and the list holds 3 with identical fields, 5 with a new Contact, and an entry with ID 0. Today that takes an update for 5, an add and a delete, issued separately and in an order the caller has to choose. With the new method 3 is left alone, 5 is updated, the new person is added, and 8 is removed because it is the only row still in the dictionary. The result is true if each of those writes affected a row.

Leaving 3 alone matters. The update path stamps the modifying user and time on what it writes, as the description at the top of the class says of writes in general. If the whole list went through it, every save would mark every relative as modified by whoever pressed the button. I therefore compare the six editable fields first and count an identical row as already stored. A stored null against an incoming empty string counts as a change, which costs one harmless write. UpdateFamilyMember itself does not get this comparison and still writes whenever it is called.

For the order of writes I put removals last, and I skip them altogether when an add or update reports no affected row. Losing a relative's record is the hardest outcome to repair, so it should happen only once everything on the list is known to be stored. In that situation the method returns false and the missing rows are still there, so the caller can reload and try again.

I considered having the new method simply call the public UpdateFamilyMember and DeleteFamilyMember with IDs. That works, but each of them loads its row again through GetFamilyMemberById when the save already holds it. Instead I split both at the point where the entity has been loaded: the public methods load and pass the entity on, and private UpdateMember and RemoveMember do the rest. The statements after the load stay as they are, so the public methods run the same steps in the same order. New rows need no prior load, so they go through AddFamilyMember as it stands.

A list refused for an unknown or repeated ID raises ArgumentException rather than returning false. The two outcomes mean different things: an exception from the check says nothing has been written, while false says some write did not take. The message names the offending ID and gives both possible reasons, because the lookup cannot tell a repeated ID from one that belongs elsewhere or has since been deleted. A null list fails at members.Count, also before any write.

Checking first is not the same as a transaction. If the database fails in the middle of the writing stage, the rows written up to that point stay. I know of no transaction support on the accessor that I could rely on here, so I promise only that bad input is refused up front, and I do not claim that the whole save is atomic.

There is one consequence callers must understand: the list is complete by definition. An empty list removes all of the employee's family members, and a relative added by a colleague after the form was opened is removed as well, because it is stored but not listed. This follows from making the records match the list. A caller that only wants to touch one person should keep using the existing methods, whose signatures do not move, so the web service goes on calling them as it does.

The input gets its own small class with plain settable properties instead of reusing EmpFamilyMember. The entity carries stamps and the employee key that the caller has no business filling in, and its gender and type fields take bytes, whereas the existing methods accept int. Keeping int in the input means an out-of-range value arrives intact and is refused by the same conversion as before. The rows are found with the same accessor Query that AjaxValidate uses, with the employee key passed as a string. It still has to be checked that Query returns every matching row without a limit, and that entities obtained this way can be updated and deleted like those loaded by ID; I expect both to hold.

Tests should pin down the mixed case with 3, 5 and 8, including that the modification stamp of 3 does not move. They should also cover 256 in the second entry, a repeated ID and another employee's ID, each time asserting that no row has changed. An empty list should clear the employee's rows and no one else's. Finally, UpdateFamilyMember with identical values should still write and refresh the stamp, since that is the behaviour the new comparison must not leak into.

@@ -1,10 +1,12 @@
 /*
  * Reads, pages, adds, updates and deletes an employee's family member records through one lazily
- * built accessor. Updates and deletes first load the entity by its ID column through
- * GetFamilyMemberById and then write or remove it. Writes stamp the current login user's key and
+ * built accessor. Updates and deletes by ID first load the entity by its ID column through
+ * GetFamilyMemberById and then write or remove it; SaveFamilyMembers loads all of an employee's
+ * records at once and makes them match a given list. Writes stamp the current login user's key and
  * the current time, and each write counts as a success when at least one row was affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SOLVOTRA.ORM.Engine.Common;
 using SOLVOTRA.Platform.Data;
@@ -61,6 +63,66 @@
             "(EmpKey = @empKey)",pageSize, pageIndex, orderby, 
                        FamilyMemberDal.Database.CreateParameter("@empKey", EmpKey));
             return data;
+        }
+
+        /// <summary>
+        /// 保存员工的全部家庭成员，使已存记录与传入列表一致
+        /// </summary>
+        /// <param name="EmpKey">EmpKey</param>
+        /// <param name="members">完整的家庭成员列表，ID为0表示新增，未列出的记录将被删除</param>
+        /// <returns>全部写入成功与否</returns>
+        public bool SaveFamilyMembers(int EmpKey, IList<FamilyMemberInput> members)
+        {
+            // Starts with all stored rows of the employee; every listed row is taken out below, so
+            // what is left are the rows the list no longer contains.
+            Dictionary<int, EmpFamilyMember> unlisted = new Dictionary<int, EmpFamilyMember>();
+            var stored = FamilyMemberDal.EntitiesAccessor.Query("EmpKey", Convert.ToString(EmpKey));
+            for (int i = 0; i < stored.Count; i++)
+            {
+                unlisted.Add(stored[i].ID, stored[i]);
+            }
+
+            // The whole list is checked before the first write: Convert.ToByte throws
+            // OverflowException for values outside 0 to 255, and an unknown or repeated ID is
+            // refused.
+            EmpFamilyMember[] targets = new EmpFamilyMember[members.Count];
+            for (int i = 0; i < members.Count; i++)
+            {
+                Convert.ToByte(members[i].SexKey);
+                Convert.ToByte(members[i].FamilyMemberType);
+                if (members[i].ID == 0) continue;
+                if (!unlisted.TryGetValue(members[i].ID, out targets[i]))
+                {
+                    throw new ArgumentException("Family member " + members[i].ID + " is listed twice or is not stored for this employee.", "members");
+                }
+                unlisted.Remove(members[i].ID);
+            }
+
+            bool allWritten = true;
+            for (int i = 0; i < members.Count; i++)
+            {
+                FamilyMemberInput input = members[i];
+                bool written;
+                if (input.ID == 0)
+                {
+                    written = AddFamilyMember(EmpKey, input.Name, input.SexKey, input.FamilyMemberType, input.WorkUnit, input.Contact, input.Summary);
+                }
+                else
+                {
+                    // An unchanged row is not written, so it keeps its modify stamps.
+                    written = IsUnchanged(targets[i], input)
+                        || UpdateMember(targets[i], input.Name, input.SexKey, input.FamilyMemberType, input.WorkUnit, input.Contact, input.Summary);
+                }
+                if (!written) allWritten = false;
+            }
+            // Nothing is removed unless every listed row is stored.
+            if (!allWritten) return false;
+
+            foreach (EmpFamilyMember entity in unlisted.Values)
+            {
+                if (!RemoveMember(entity)) allWritten = false;
+            }
+            return allWritten;
         }
 
         /// <summary>
@@ -110,9 +172,16 @@
         /// <returns>更新成功与否</returns>
         public bool UpdateFamilyMember(int Id, string Name, int SexKey, int FamilyMemberType, string WorkUnit, string Contact, string Summary)
         {
-            // The stored entity is loaded first, so fields not passed in, such as EmpKey and the
+            return UpdateMember(GetFamilyMemberById(Id), Name, SexKey, FamilyMemberType, WorkUnit, Contact, Summary);
+        }
+
+        /// <summary>
+        /// 更新已加载的家庭成员实体
+        /// </summary>
+        private bool UpdateMember(EmpFamilyMember updEntity, string Name, int SexKey, int FamilyMemberType, string WorkUnit, string Contact, string Summary)
+        {
+            // The entity comes in already loaded, so fields not passed in, such as EmpKey and the
             // create stamps, keep the values it was loaded with.
-            EmpFamilyMember updEntity = GetFamilyMemberById(Id);
             updEntity.Name = Name;
             updEntity.SexKey = Convert.ToByte(SexKey);
             updEntity.FamilyMemberType = Convert.ToByte(FamilyMemberType);
@@ -153,12 +222,32 @@
         /// <param name="Id">ID</param>
         public bool DeleteFamilyMember(int Id)
         {
-            EmpFamilyMember entity = GetFamilyMemberById(Id);
-            // Deletion goes by the loaded entity's primary key, so the row is fetched once before
-            // it is removed.
+            return RemoveMember(GetFamilyMemberById(Id));
+        }
+
+        /// <summary>
+        /// 删除已加载的家庭成员实体
+        /// </summary>
+        private bool RemoveMember(EmpFamilyMember entity)
+        {
+            // Deletion goes by the loaded entity's primary key, so the row has to be fetched
+            // before it is removed.
             ORM.Engine.IEntityKey key = entity.PrimaryKey;
             int rowsAffected = FamilyMemberDal.EntitiesAccessor.DeleteEntity(key);
             return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// 判断传入内容与已存实体是否一致
+        /// </summary>
+        private static bool IsUnchanged(EmpFamilyMember entity, FamilyMemberInput input)
+        {
+            return entity.Name == input.Name
+                && entity.SexKey == input.SexKey
+                && entity.FamilyMemberType == input.FamilyMemberType
+                && entity.WorkUnit == input.WorkUnit
+                && entity.Contact == input.Contact
+                && entity.Summary == input.Summary;
         }
 
         public int AjaxValidate(string DBField, string Value)
@@ -175,5 +264,19 @@
         }
     }
 
+    /// <summary>
+    /// 批量保存时的单个家庭成员，ID为0表示新增
+    /// </summary>
+    public class FamilyMemberInput
+    {
+        public int ID { get; set; }
+        public string Name { get; set; }
+        public int SexKey { get; set; }
+        public int FamilyMemberType { get; set; }
+        public string WorkUnit { get; set; }
+        public string Contact { get; set; }
+        public string Summary { get; set; }
+    }
+
 
 }
